The serial box tests only ever ask for a torque ramp in order to see it refused: while a constant-speed test is running, or with a slew of zero. A manager that turned down every ramp would pass them all. The callback that receives ramp points is also empty everywhere, so a refused ramp that still reported points would go unnoticed.

Please cover ramps that are accepted, both normal and express: they start, report points, hold the motor against a second ramp, and stop cleanly. The refusal cases should also show that no points arrive and that a zero-slew refusal does not block the next valid ramp.

The header comment sums up the present ramp coverage: "a ramp refused while it runs or with a zero slew". Both cases are refusals. While a constant-speed torque test holds the motor, the tests call RunTorqueTest and RunTorqueTestExpress with 10f, 60f and 5, and they expect false from both. With 0f, 50f and a slew of 0, they expect a TorqueTestException. The ordinary outcome, in which a ramp is accepted and runs, is missing.

That gap matters because a refusal is easy to satisfy for the wrong reason. Suppose CommManager returned false for every ramp, whatever state the motor was in. Today ramp and rampExpress would both be false, Assert.False would pass for both, and the test would be green. If a test asks for the same 10 to 60 ramp with a slew of 5 on a free motor and asserts true, the same fault makes it fail at its first assertion.

The second weakness is the point callback. Each ramp call passes (t, v) => { }, so anything delivered there is lost. If a refused ramp still delivered three points, the present test would notice nothing, because it looks only at the return values, the running state and the failures list. With a counter in that callback, points is 3, and Assert.Equal(0, points) fails. The failure callback is already collected through failures.Add, so counting points completes what the refusal case can observe.

I want the accepted ramp to be exactly the ramp that is refused elsewhere. If the two used different values, a refusal might come from the values rather than from the busy motor. I therefore hold 10f, 60f and 5 in three constants and send every valid ramp request through one private helper, StartRamp, which chooses between RunTorqueTest and RunTorqueTestExpress by a bool. The constants keep the types of the present literals. RampSlew stays a constant int, so it converts to the parameter type just as the literal 5 does now.

StartRamp takes a plain Action for points instead of passing on the two callback arguments. The present calls do not show the types of t and v, and I have no firm basis for asserting particular values against a simulated device. Counting the points is enough to tell a ramp that reports from one that does not. The callback probably runs on another thread, so the counters use Interlocked.Increment and are read with Volatile.Read wherever a test polls them.

The first new case starts a ramp, checks that IsOperationAllowed is false while it runs, waits for at least one point, and then calls EndTorqueTest. After that it expects no failures and a manager that allows operations again. It is a theory over the normal and express variants, because the two are separate methods and either could break alone. Apart from the variant, the steps are identical, so two copies of the test would add nothing.

The second new case mirrors the existing refusal, but with a ramp as the running job. Once the first ramp has reported a point, both variants are asked for again and must return false. The first ramp's count must then rise above the value read after those refusals. This is stronger than checking only that the motor is busy, since a ramp that had stalled while still holding the motor would pass the busy check. The second ramp's own counter must stay at 0, which shows that the points belong to the first ramp.

Waiting for points needs the polling that the constant-speed test already does by hand: a deadline of 5 seconds and a sleep of 100 ms while LastSpeed is 0. I move that loop into WaitFor, which takes a condition, and let the constant-speed test use it too. If LastSpeed becomes 1200 after a few polls, both forms stop waiting at the next check, and the test goes on to read a speed of 1200. If it stays 0, both give up after about 5 seconds, speed is 0, and the range check with a lower bound of 1 still fails. That test therefore loses no strictness.

A fixed sleep would be simpler for the ramp cases, and the refusal test does pause for 1500 ms. For a first point, however, a fixed pause is either longer than needed or too short on a slow machine. Polling ends as soon as the point arrives, and it fails only after the full limit.

Order matters in these cases, because the manager comes from a shared harness. Once a ramp has started, I store the results in locals, stop the motor, and only then assert on them, as the constant-speed test does. The start itself is asserted at once, which is safe because a ramp that returned false should have left nothing to stop. A missing point or an accepted second ramp then cannot leave the motor running for the next test.

The zero-slew case gets two additions. Its point callback counts, and the count must be 0 after the exception. The test then starts a valid ramp, waits for a point and stops it. IsOperationAllowed already suggests that the manager is free after the exception, but actually starting a ramp is the more direct proof. I leave that call's failure callback empty, because the present lines do not say whether the manager also reports a failure before it throws, and I do not want to invent a rule there.

Some behaviour of the manager and the simulated device still has to be checked when the tests run. I assume that both variants deliver their first point within 5 seconds. I also assume that a ramp from 10 to 60 with a slew of 5 lasts long enough for a second request and one more point. If the slew is per second, the ramp takes about 10 seconds, which should leave enough room. If express reports only at the end of a ramp, its case will fail, and the expectation will need another look.

I considered also asking for a constant-speed test while a ramp runs. The present lines show only ramps being refused by a busy motor, so the return value of the constant-speed overload in that state would be a guess. I keep to requests whose refusal is already pinned down. I also leave the direction at RotationDirection.CW, the only value used in these calls.

Finally, the header comment has to change, because it would otherwise still describe ramps as something that is only refused. The comment in the refusal test should mention points as well as the failure callback. No existing check is dropped or loosened, and everything affected is test code, so callers of the manager notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Serial box + motor jobs through CommManager against the device stand-in on COM7 (connection
  * test, user memory write and read and the vEE checksum check before it, cable test,
- * torque test and a ramp refused while it runs or with a zero slew, serial log), and
+ * torque test, normal and express torque ramps, ramps refused while another test runs
+ * or with a zero slew, serial log), and
  * the connection test's failure on a port that does not exist.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public class SerialBoxTests : IClassFixture<SerialBoxHarness>
     {
+        // The one valid ramp the tests ask for. The accepted and the refused requests share these
+        // values, so a refusal can only come from the state of the motor.
+        private const float RampStart = 10f;
+        private const float RampEnd = 60f;
+        private const int RampSlew = 5;
+
         private readonly SerialBoxHarness _harness;
 
         public SerialBoxTests(SerialBoxHarness harness)
@@ -110,10 +117,9 @@
             var failures = new List<string>();
 
             Assert.True(cm.RunTorqueTest(RotationDirection.CW, 50f, failures.Add));
-            // LastSpeed is polled every 100 ms for up to 5 s. If it never leaves 0, speed stays 0
-            // and the InRange check below fails.
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (cm.LastSpeed == 0 && DateTime.Now < deadline) Thread.Sleep(100);
+            // If LastSpeed never leaves 0 while WaitFor polls it, speed stays 0 and the InRange
+            // check below fails.
+            WaitFor(() => cm.LastSpeed != 0);
             var speed = cm.LastSpeed;
             // The test is stopped before the assertions, so a failed check does not leave the
             // motor running for the next test.
@@ -133,9 +139,10 @@
 
             Assert.True(cm.RunTorqueTest(RotationDirection.CW, 50f, failures.Add));
             // A ramp request, whether normal or express, made while the constant-speed test runs
-            // must return false without calling the failure callback.
-            var ramp = cm.RunTorqueTest(RotationDirection.CW, 10f, 60f, 5, (t, v) => { }, failures.Add);
-            var rampExpress = cm.RunTorqueTestExpress(RotationDirection.CW, 10f, 60f, 5, (t, v) => { }, failures.Add);
+            // must return false without calling the failure callback or reporting a point.
+            var points = 0;
+            var ramp = StartRamp(false, () => Interlocked.Increment(ref points), failures);
+            var rampExpress = StartRamp(true, () => Interlocked.Increment(ref points), failures);
             Thread.Sleep(1500);
             // After the pause, the first test must still be holding the motor, which shows the
             // refused ramps did not stop it.
@@ -144,19 +151,82 @@
 
             Assert.False(ramp);
             Assert.False(rampExpress);
+            Assert.Equal(0, points);
             Assert.True(running);
             Assert.Empty(failures);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TorqueRamp_Started_ReportsPoints_AndStops(bool express)
+        {
+            var cm = _harness.CommManager;
+            var failures = new List<string>();
+            var points = 0;
+
+            Assert.True(StartRamp(express, () => Interlocked.Increment(ref points), failures));
+            // The ramp holds the motor from the start, before its first point is in.
+            var running = !cm.IsOperationAllowed(out _);
+            var reported = WaitFor(() => Volatile.Read(ref points) > 0);
+            // Stopped before the assertions, as in the constant-speed test.
+            Assert.True(cm.EndTorqueTest());
+
+            Assert.True(running);
+            Assert.True(reported);
+            Assert.Empty(failures);
+            Assert.True(cm.IsOperationAllowed(out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TorqueRamp_Running_RefusesASecondRamp_AndKeepsReporting(bool express)
+        {
+            var cm = _harness.CommManager;
+            var failures = new List<string>();
+            var firstPoints = 0;
+            var secondPoints = 0;
+
+            Assert.True(StartRamp(express, () => Interlocked.Increment(ref firstPoints), failures));
+            var reported = WaitFor(() => Volatile.Read(ref firstPoints) > 0);
+            var second = StartRamp(false, () => Interlocked.Increment(ref secondPoints), failures);
+            var secondExpress = StartRamp(true, () => Interlocked.Increment(ref secondPoints), failures);
+            // A point that arrives after the refusals shows that the first ramp goes on, not just
+            // that the motor is still taken.
+            var before = Volatile.Read(ref firstPoints);
+            var continued = WaitFor(() => Volatile.Read(ref firstPoints) > before);
+            Assert.True(cm.EndTorqueTest());
+
+            Assert.True(reported);
+            Assert.False(second);
+            Assert.False(secondExpress);
+            Assert.True(continued);
+            Assert.Equal(0, secondPoints);
+            Assert.Empty(failures);
+        }
+
         [Fact]
         public void TorqueRamp_WithZeroSlew_IsRefused()
         {
             var cm = _harness.CommManager;
 
-            // A ramp from 0 to 50 with a slew of 0 must throw. The IsOperationAllowed check
-            // afterwards shows that the refused ramp left nothing running.
-            Assert.Throws<TorqueTestException>(() => cm.RunTorqueTest(RotationDirection.CW, 0f, 50f, 0, (t, v) => { }, _ => { }));
+            var failures = new List<string>();
+            var points = 0;
+
+            // A ramp from 0 to 50 with a slew of 0 must throw and report no point. The
+            // IsOperationAllowed check afterwards shows that the refused ramp left nothing running.
+            Assert.Throws<TorqueTestException>(() => cm.RunTorqueTest(RotationDirection.CW, 0f, 50f, 0, (t, v) => { Interlocked.Increment(ref points); }, _ => { }));
             Assert.True(cm.IsOperationAllowed(out _));
+            Assert.Equal(0, points);
+
+            // A valid ramp asked for right after the refused one must run as usual.
+            Assert.True(StartRamp(false, () => Interlocked.Increment(ref points), failures));
+            var reported = WaitFor(() => Volatile.Read(ref points) > 0);
+            Assert.True(cm.EndTorqueTest());
+
+            Assert.True(reported);
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -189,5 +259,27 @@
             Assert.False(cm.OpenCommunication());
             Assert.False(cm.IsMotorConnected());
         }
+
+        /// <summary>
+        /// Asks the shared manager for the ramp given by the Ramp constants, normal or express, and
+        /// returns its answer. onPoint is called once for each point the ramp reports.
+        /// </summary>
+        private bool StartRamp(bool express, Action onPoint, List<string> failures)
+        {
+            var cm = _harness.CommManager;
+            return express
+                ? cm.RunTorqueTestExpress(RotationDirection.CW, RampStart, RampEnd, RampSlew, (t, v) => { onPoint(); }, failures.Add)
+                : cm.RunTorqueTest(RotationDirection.CW, RampStart, RampEnd, RampSlew, (t, v) => { onPoint(); }, failures.Add);
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 5 s and returns whether it holds at the end.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (!condition() && DateTime.Now < deadline) Thread.Sleep(100);
+            return condition();
+        }
     }
 }
